While the background scrolls, every step does more work than the movement needs. Each cycle starts a fresh coroutine, builds a new wait object even though the step length hardly ever changes, and goes over the tiles several times, reading the same positions again. This repeats for as long as a game lasts and leaves steady garbage for the collector, which is unwelcome in a background effect. Make the repeating cycle cheaper. The scrolling must look and behave as it does now: same speed, same wrap, same stop, with speed and offset values still picked up at each cycle.

MoveObjects performs one step of the scroll and then starts itself again. It tweens every tile left by _offset, waits _offset / _parallaxCoef seconds, completes the tweens, wraps the tile that has gone past the left side, and ends by calling StartCoroutine(MoveObjects()). The motion is right. The cost is in the repetition: everything the method sets up for one step is thrown away and set up again for the next, for as long as play goes on.

Each step allocates a new iterator and a new coroutine, a new WaitForSeconds, and a delegate for the first ForEach, because that lambda reads instance fields. It also walks the list three times: once to start tweens, once to complete them, once to check for the wrap. The position of a tile is read in the wrap check, read three more times if the tile wraps, and read again when the next step works out its target. Each of those reads is a call into the engine for a value the code had a moment before.

I want one coroutine that lives for the whole scroll and loops. StartCoroutine runs a new coroutine at once up to its first yield, so today the next step begins in the same frame in which the previous one finishes. A while loop that goes straight from the wait to the next step keeps that timing exactly. StopAllCoroutines in StopObjects still ends it, since the loop is always parked on its yield when other code runs, and the tile tweens are still killed there by target.

The work on the tiles can then be a single pass in a separate method, StartCycle. For each tile it completes the old tween, reads localPosition once into a local, wraps that local if needed and writes it back, and starts the next tween from the same value. Doing this tile by tile instead of list by list is safe because each operation touches only its own tile: no tile's wrap or target depends on where another tile stands. The foreach over a List allocates nothing, so the delegate goes away as well.

The very first step needs care. Today it starts tweens from wherever the tiles stand, with no completion and no wrap check before it. If the new pass always checked, a tile that already sits left of -_offset / 2 when scrolling begins would jump to the back one step early. So StartCycle takes a flag that is false for the first step and true from then on, and both the DOKill(true) and the wrap depend on it.

For the wait, I keep the WaitForSeconds in a field together with the duration it was built for, and rebuild it only when that duration differs. Building it once in an enable or awake hook would be simpler but wrong: the scene setup adds the component first and then sets _parallaxCoef to 2 and _offset to 8, so a value taken that early would come from the defaults. Computing the duration at the top of every loop turn also keeps today's behaviour that a changed speed or offset takes effect at the next cycle, for the tween and the wait together.

Take those values with three tiles at 0, 8 and 16. A step lasts 4 seconds and leaves the tiles at -8, 0 and 8. Under the present lines, only -8 is below -4, so that tile moves by 24 to 16, and the following step targets 8, -8 and 0. The code reads localPosition nine times to get there: three checks, three more for the wrapped tile, three for the new targets. Under the new lines the first tile's local goes from -8 to 16 and its target is 8, the others get -8 and 0, and there are three reads. The wait object from the first step is used again, since 4 equals 4.

I considered two larger changes. Holding on to the tween handles would avoid finding tweens by target in DOKill, but it adds state that has to stay in step with tweens that finish on their own, and completing by target covers whatever is running on the tile. Dropping the tweens and moving the tiles by hand each frame would save more allocation, yet it would change when in the frame the tiles move. Neither is worth the risk for a change that should be invisible. One tween per tile per step therefore remains, and I accept that cost.

A test should pin the positions: after one step and a wrap with the numbers above, the tiles stand at 16, 0 and 8 and head for 8, -8 and 0. It should also start with a tile at -8 and check that the first step takes it to -16 without a wrap, which is what happens today. Changing _offset or _parallaxCoef between steps should alter the next step's distance and length, which guards the kept wait against going stale. Finally, after the end state nothing should move, however long the test waits.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of tiles to the left for a parallax background while the game is in play. Each
  * cycle tweens every tile left by _offset, snaps the tiles to their end points, and moves the tile
- * that has left the view to the back of the row. It then starts the next cycle. The end state
- * kills the tweens and stops the cycle.
+ * that has left the view to the back of the row. One coroutine runs all the cycles, so that a long
+ * game does not allocate a new one for every step. The end state kills the tweens and stops the
+ * coroutine.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
         [SerializeField] private float _parallaxCoef = 1;
         [SerializeField] private float _offset;
         [SerializeField] private List<Transform> _moveObjects = new List<Transform>();
+
+        // The wait is kept between cycles and rebuilt only when the duration of a cycle changes.
+        private WaitForSeconds _cycleWait;
+        private float _cycleDuration;
+
         protected override void OnEnable()
         {
             GameStateController.OnChangeGameState += ChangeGameState;
@@ -47,32 +53,50 @@
 
         private IEnumerator MoveObjects()
         {
-            _moveObjects.ForEach(a =>
+            // The first cycle moves the tiles from where they stand, with no wrap check.
+            var finishPrevious = false;
+            // StopAllCoroutines in StopObjects ends this loop.
+            while (true)
             {
-                // All tiles get the same linear tween, so their spacing is kept. For example, with
-                // _offset 10 and _parallaxCoef 2, each tile moves 10 units in 5 seconds.
-                a.DOLocalMoveX(a.transform.localPosition.x - _offset, _offset / _parallaxCoef).SetEase(Ease.Linear);
-            });
+                var duration = _offset / _parallaxCoef;
+                StartCycle(duration, finishPrevious);
 
-            yield return new WaitForSeconds(_offset / _parallaxCoef);
-            // Completing the tweens rather than just killing them leaves every tile exactly on its
-            // target before the wrap check.
-            _moveObjects.ForEach(a => a.DOKill(true));
+                if (_cycleWait == null || duration != _cycleDuration)
+                {
+                    _cycleWait = new WaitForSeconds(duration);
+                    _cycleDuration = duration;
+                }
+                yield return _cycleWait;
+                finishPrevious = true;
+            }
+        }
 
+        private void StartCycle(float duration, bool finishPrevious)
+        {
             foreach (var moveObject in _moveObjects)
             {
+                if (finishPrevious)
+                {
+                    // Completing the tween rather than just killing it leaves the tile exactly on
+                    // its target before the wrap check.
+                    moveObject.DOKill(true);
+                }
+
+                var position = moveObject.localPosition;
                 // The tile left of -_offset / 2 is the one that reached -_offset, give or take the
                 // float error of its steps. Tiles are assumed spaced by _offset from 0.
-                if (moveObject.localPosition.x < -_offset / 2)
+                if (finishPrevious && position.x < -_offset / 2)
                 {
                     // For example, with _offset 10 and three tiles that started at 0, 10 and 20,
                     // the tiles end at -10, 0 and 10. The tile at -10 jumps by 30, to 20.
-                    moveObject.localPosition = new Vector3(moveObject.localPosition.x + (_offset * _moveObjects.Count), moveObject.localPosition.y, moveObject.localPosition.z);
+                    position.x += _offset * _moveObjects.Count;
+                    moveObject.localPosition = position;
                 }
+
+                // All tiles get the same linear tween, so their spacing is kept. For example, with
+                // _offset 10 and _parallaxCoef 2, each tile moves 10 units in 5 seconds.
+                moveObject.DOLocalMoveX(position.x - _offset, duration).SetEase(Ease.Linear);
             }
-            // Each cycle starts a fresh coroutine; StopAllCoroutines in StopObjects ends the
-            // chain.
-            StartCoroutine(MoveObjects());
         }
 
         private void StopObjects()
@@ -81,7 +105,7 @@
             {
                 a.DOKill();
             });
-            // This stops the cycle that is waiting, so no wrap or new tween follows the end state.
+            // This stops the loop while it waits, so no wrap or new tween follows the end state.
             StopAllCoroutines();
         }
     }
